Dropping always takes two controls at once: down plus a face button on the whole pad, or down plus a bumper in split mode. With one hand per player in split mode that is awkward, and the triggers do nothing for either player. Let a trigger drop by itself: either trigger on the whole pad, each half's own trigger in split mode. A trigger drop should time like that mode's existing drop, once per press on the whole pad and for as long as held in split mode. A held trigger should block Jump. The existing combinations must keep working.

Drop today exists only as a modifier on Jump. On the whole pad, the branch that sets `PlayerController.Button.DROP` to anything but false is entered only when one of `down_variants` is held, and inside it the value comes from `jump_variants`. In split mode the shape is the same, with `BUMPER_LEFT` or `BUMPER_RIGHT` as the second control. No combination of inputs produces a Drop without down.

That is tolerable with two hands on the pad and clumsy with one. The right-hand player in split mode has to hold `FACE_SOUTH`, or pull the right stick down, and then reach for `BUMPER_RIGHT` with the same hand, possibly while also steering with `FACE_WEST` or `FACE_EAST`. The left half asks for the same thing with the D-pad or left stick and `BUMPER_LEFT`. A single dedicated control per hand removes the chord.

The triggers are the natural candidates. `TRIGGER_LEFT` and `TRIGGER_RIGHT` are already members of `Control`, the button mapper already draws a highlight for the left one, and none of the jump and drop blocks here reads either. Each also sits on the half it would serve. The stick presses would be the other option, but clicking a stick while steering with it is a poor way to drop. Whether a menu elsewhere gives the triggers a meaning still has to be checked, though a menu would probably read the pad directly and not through the player controllers.

The first thing to settle is timing, because the two modes differ. On the whole pad Drop follows the press edge and lasts one frame; in split mode it follows the held bumper. I could make everything edge-based while I am here, but that would change what a held bumper with down gives today, and nobody asks for that. So the trigger adopts the rule of the mode it is used in: one frame per press on the whole pad, true for as long as it is held in split mode.

The second thing is how a trigger interacts with Jump. In the present branches the two are never both true for the same player: whichever is being driven, the other is set to false. I want to keep that, since whatever consumes these buttons probably relies on it without saying so. A held trigger therefore selects the drop branch exactly as held down does, and Jump is false for as long as the trigger stays down, not merely on the frame where Drop fires. Otherwise a player holding jump would drop for one frame and jump again on the next.

Take the whole pad with `FACE_SOUTH` held, no down, and `TRIGGER_LEFT` pulled. Under the present lines the trigger is ignored, so JUMP is true and DROP is false on every frame. Under the new ones the first frame gives DROP true and JUMP false, and the following frames give both false while the trigger stays held. When the trigger is let go with the face button still down, JUMP becomes true again. That last step matches what happens now when a player releases down with a face button held, so it is not a new kind of surprise.

Now take split mode with only `TRIGGER_RIGHT` held. Today the right-hand player falls into the else branch, JUMP copies an unheld `BUMPER_RIGHT`, and both buttons are false. Afterwards DROP is true for that player on every frame of the hold and JUMP is false. The primary player sees nothing from it, because the left half lists only `TRIGGER_LEFT` as its drop control. With `FACE_SOUTH` and `BUMPER_RIGHT` held and no trigger, DROP is true both before and after.

Adding the trigger inline would mean a third condition in three nearly identical if/else blocks, with the edge-versus-held difference buried in each. I prefer one helper, `UpdateJumpAndDrop`, which takes the player, its down, jump and drop controls, and a flag saying whether Drop fires on the press. The left and right movement calls stay where they are, since they have nothing to do with this. The helper keeps the present order of the two `SetPressed` calls in each branch, so a player controller that cares about order sees no difference for the old inputs.

Because the helper takes lists of controls, the bumpers need to become one-element arrays beside the existing variants. That fits how the class already describes its mappings, and it puts each hand's whole layout in one spot. It also leaves the `SetPressed` overload that takes a single `Control` without a purpose: its calls are the four bumper ones in the split blocks. It is private to the class, so no subclass can depend on it, and the helper takes its place.

One detail inside the helper deserves care. The drop branch can now be entered by the trigger alone, so the jump control may count towards Drop only when down is really held. Without that check, holding a trigger on the whole pad and tapping a face button would fire a second Drop, which is neither the old combination nor a new trigger press. With it, down plus a face button still drops while a trigger happens to be held, and pulling the second trigger while the first is held gives its own one-frame Drop.

Two comments would become false or incomplete. The one on the right-hand arrays says jump and drop move to `BUMPER_RIGHT`, and the split block says both follow the held bumper, so each has to mention the trigger. The class header should also state the trigger mapping, since it is where a reader learns what the halves do.

Tests should pin down a trigger press on the whole pad giving exactly one frame of DROP, for either trigger, and a held trigger in split mode giving DROP throughout for its own player only. They should also check that JUMP stays false while a trigger is held with a jump control down, and that a face button tapped during a trigger hold without down does not drop. Finally, the old combinations need a case per mode, so that one-frame and held timing are both fixed in place.

@@ -5,7 +5,8 @@
  * drives the primary controller. Pressing Back toggles split mode, where the left half drives the
  * primary controller and the right half drives the right-hand one. Subclasses must set name and
  * call Initialise before ProcessInput runs, because Initialise allocates the button arrays and
- * names the controllers from name.
+ * names the controllers from name. A trigger drops without holding down: either one while the pad
+ * is whole, and each half's own trigger in split mode.
  */
 using Unity.IO.LowLevel.Unsafe;
 using UnityEngine;
@@ -81,14 +82,22 @@
     private Control[] left_variants = new Control[2] { Control.DPAD_LEFT, Control.LSTICK_LEFT };
     private Control[] right_variants = new Control[2] { Control.DPAD_RIGHT, Control.LSTICK_RIGHT };
     private Control[] down_variants = new Control[2] { Control.DPAD_DOWN, Control.LSTICK_DOWN };
+    private Control[] drop_variants = new Control[2] { Control.TRIGGER_LEFT, Control.TRIGGER_RIGHT };
+
+    // In split mode the primary player keeps its directions but only has the left shoulder buttons.
+    private Control[] jump_variants_split = new Control[1] { Control.BUMPER_LEFT };
+    private Control[] drop_variants_split = new Control[1] { Control.TRIGGER_LEFT };
 
     /// <summary>
     /// In split mode the right-hand player uses the face buttons as a D-pad alongside the right
-    /// stick, so its jump and drop move to BUMPER_RIGHT.
+    /// stick, so its jump moves to BUMPER_RIGHT. It drops with down and BUMPER_RIGHT, or with
+    /// TRIGGER_RIGHT alone.
     /// </summary>
     private Control[] left_variants_righthand = new Control[2] { Control.FACE_WEST, Control.RSTICK_LEFT };
     private Control[] right_variants_righthand = new Control[2] { Control.FACE_EAST, Control.RSTICK_RIGHT };
     private Control[] down_variants_righthand = new Control[2] { Control.FACE_SOUTH, Control.RSTICK_DOWN };
+    private Control[] jump_variants_righthand = new Control[1] { Control.BUMPER_RIGHT };
+    private Control[] drop_variants_righthand = new Control[1] { Control.TRIGGER_RIGHT };
 
     public ControlPad(PlayerControllerManager pcm, StatusUpdate callback)
     {
@@ -142,18 +151,9 @@
             SetPressed(player_controller, PlayerController.Button.LEFT, GetDown(left_variants));
             SetPressed(player_controller, PlayerController.Button.RIGHT, GetDown(right_variants));
 
-            if (GetDown(down_variants))
-            {
-                // Drop uses the press edge, so it fires for one frame per face-button press while
-                // down is held. Jump follows the held state instead.
-                player_controller.SetPressed(PlayerController.Button.DROP, GetPressed(jump_variants));
-                player_controller.SetPressed(PlayerController.Button.JUMP, false);
-            }
-            else
-            {
-                SetPressed(player_controller, PlayerController.Button.JUMP, GetDown(jump_variants));
-                player_controller.SetPressed(PlayerController.Button.DROP, false);
-            }
+            // Drop uses the press edge, so it fires for one frame per trigger press, or per
+            // face-button press while down is held. Jump follows the held state instead.
+            UpdateJumpAndDrop(player_controller, down_variants, jump_variants, drop_variants, true);
 
             // The right-hand player lets go of everything while the pad is not split.
             player_controller_righthand.SetPressed(PlayerController.Button.LEFT, false);
@@ -167,35 +167,17 @@
             SetPressed(player_controller, PlayerController.Button.LEFT, GetDown(left_variants));
             SetPressed(player_controller, PlayerController.Button.RIGHT, GetDown(right_variants));
 
-            // Both jump and drop follow the held bumper here, unlike the edge-based Drop of
-            // whole-pad mode.
-            if (GetDown(down_variants))
-            {
-                SetPressed(player_controller, PlayerController.Button.DROP, Control.BUMPER_LEFT);
-                player_controller.SetPressed(PlayerController.Button.JUMP, false);
-            }
-            else
-            {
-                SetPressed(player_controller, PlayerController.Button.JUMP, Control.BUMPER_LEFT);
-                player_controller.SetPressed(PlayerController.Button.DROP, false);
-            }
+            // Both jump and drop follow the held bumper or trigger here, unlike the edge-based
+            // Drop of whole-pad mode.
+            UpdateJumpAndDrop(player_controller, down_variants, jump_variants_split, drop_variants_split, false);
 
             // other hand
             SetPressed(player_controller_righthand, PlayerController.Button.LEFT, GetDown(left_variants_righthand));
             SetPressed(player_controller_righthand, PlayerController.Button.RIGHT, GetDown(right_variants_righthand));
 
             // FACE_SOUTH is this player's down, so holding it switches BUMPER_RIGHT from Jump to
-            // Drop.
-            if (GetDown(down_variants_righthand))
-            {
-                SetPressed(player_controller_righthand, PlayerController.Button.DROP, Control.BUMPER_RIGHT);
-                player_controller_righthand.SetPressed(PlayerController.Button.JUMP, false);
-            }
-            else
-            {
-                SetPressed(player_controller_righthand, PlayerController.Button.JUMP, Control.BUMPER_RIGHT);
-                player_controller_righthand.SetPressed(PlayerController.Button.DROP, false);
-            }
+            // Drop. TRIGGER_RIGHT drops without it.
+            UpdateJumpAndDrop(player_controller_righthand, down_variants_righthand, jump_variants_righthand, drop_variants_righthand, false);
         }
     }
 
@@ -204,9 +186,28 @@
         pc.SetPressed(pc_button, pressed);
     }
 
-    void SetPressed(PlayerController pc, PlayerController.Button pc_button, Control controller_button)
-    {
-        pc.SetPressed(pc_button, button_down[(int)controller_button]);
+    /// <summary>
+    /// Drops on a drop control, or on a jump control while down is held. Jump is blocked while down
+    /// or a drop control is held, so the two are never set together. drop_on_press limits Drop to
+    /// the frame of the press.
+    /// </summary>
+    void UpdateJumpAndDrop(PlayerController pc, Control[] down, Control[] jump, Control[] drop, bool drop_on_press)
+    {
+        bool down_held = GetDown(down);
+        if (down_held || GetDown(drop))
+        {
+            // the jump control only counts towards Drop together with down
+            bool dropping = drop_on_press
+                ? GetPressed(drop) || (down_held && GetPressed(jump))
+                : GetDown(drop) || (down_held && GetDown(jump));
+            pc.SetPressed(PlayerController.Button.DROP, dropping);
+            pc.SetPressed(PlayerController.Button.JUMP, false);
+        }
+        else
+        {
+            pc.SetPressed(PlayerController.Button.JUMP, GetDown(jump));
+            pc.SetPressed(PlayerController.Button.DROP, false);
+        }
     }
 
     protected virtual void UpdateButtons() { }
